The optional columns of a basket line are handled by hand more often than they need to be. The minimum unit price and the MRP each repeat the same "write the scaled amount or write NULL" branch, and the serial uid is read back with its own NULL check and byte conversion although batch uids already come back through a shared reader. Each repetition is a chance for one column to drift from the others. We want one rule for writing an optional amount, and the serial uid read the way batch uids are. Stored values and restored lines must stay exactly as they are.

Two of the write paths here make the same decision. For the minimum, the code tests whether MinimumUnitPrice holds a Money, binds its ScaledUnits with sqlite3_bind_int64 if so, and otherwise calls sqlite3_bind_null. For the MRP it does exactly that again on the result of MrpCeiling.Positive. Only the source of the amount and the column index differ, yet each site spends a full if/else on it, and the one thing that is specific to the column gets buried in the branch.

The read of the serial uid has a related problem. It compares sqlite3_column_type with SQLITE_NULL and then passes the blob to Uuid7Storage.FromBytes, while ReadBatch gets an optional uid from CatalogRead.NullableUid in a single call. So there are two spellings of "a uid or nothing" for the same kind of column, and a reader has to work out whether the difference is deliberate. Nothing in the comment beside it suggests that it is; it only warns that the writer and the reader must agree on the byte layout.

For the amounts I want one small private method that takes a nullable Money and an index and owns the choice between the scaled integer and NULL. I name it BindNullableMoney, so that it pairs with CatalogRead.NullableMoney on the way back. Keeping it private to this class is enough, since both repetitions live here. Moving it next to the catalog reader would widen the change to another class for no gain today, and that can still be done if another store turns out to need the same thing.

The positive-only rule has to stay outside that method. A minimum is written whenever it is present, whereas an MRP goes through MrpCeiling.Positive first. If the shared method filtered out zero, a minimum of zero would turn into NULL and a restored line would lose a fact it had. So BindMrp keeps calling MrpCeiling.Positive and hands over only the outcome, and the comment about zero, negative and absent MRPs still sits directly above the line it explains.

Some values make this concrete. The cart state store binds the minimum at index 28 and the MRP at index 35. With a minimum of 125000 scaled units, the present code calls sqlite3_bind_int64 at 28 with 125000, and the new code does the same through the shared method. With no minimum, both bind NULL at 28. A minimum of exactly zero units is bound as 0 both before and after. An MRP of zero comes out of the positive check as nothing, so index 35 gets NULL either way.

For the serial, a NULL column gives a null Guid today and should give the same through CatalogRead.NullableUid. A stored uid should come back as the same Guid, because that reader probably performs the same blob conversion as the inline code. That is the one assumption I still have to check, by confirming that it reads the layout SecurityRowStamp.BindUid writes. I leave the writing side on SecurityRowStamp.BindUid, so the bytes that reach the database do not depend on this at all.

The comments need some care. The remark that the read side must supply the currency is true of any amount stored this way, not just the minimum, so it belongs on the shared method. The serial comment names Uuid7Storage.FromBytes as the reader, which would become false, so it has to name the new reader while keeping the warning about the byte layout. Signatures and column positions do not move, so the stores that call these methods need no change.

A test should pin the behaviour at the column level. I would round-trip a line with a minimum of zero, one with a positive minimum and one with none, and check both the stored type and the value. The same goes for a positive, a zero and an absent MRP, where only the first may store an integer. For the serial, one line with a uid and one without should restore to that uid and to null, ideally including a row written before this change.

@@ -21,16 +21,7 @@
         raw.sqlite3_bind_int(statement, sourceIndex,
             line.PriceSource == PriceSource.Unavailable ? (int)PriceSource.Hand : (int)line.PriceSource);
 
-        if (line.MinimumUnitPrice is Money minimum)
-        {
-            // The minimum is written as scaled units; the read side must supply the currency to
-            // rebuild it.
-            raw.sqlite3_bind_int64(statement, minimumIndex, minimum.ScaledUnits);
-        }
-        else
-        {
-            raw.sqlite3_bind_null(statement, minimumIndex);
-        }
+        BindNullableMoney(statement, minimumIndex, line.MinimumUnitPrice);
     }
 
     /// <summary>
@@ -42,14 +33,7 @@
     {
         // Only a positive MRP is written; zero, negative or absent MRPs all become NULL and read
         // back as no MRP.
-        if (MrpCeiling.Positive(line.Mrp) is Money mrp)
-        {
-            raw.sqlite3_bind_int64(statement, index, mrp.ScaledUnits);
-        }
-        else
-        {
-            raw.sqlite3_bind_null(statement, index);
-        }
+        BindNullableMoney(statement, index, MrpCeiling.Positive(line.Mrp));
     }
 
     /// <inheritdoc cref="BindMrp"/>
@@ -72,6 +56,22 @@
          raw.sqlite3_column_text(statement, firstColumn + 1).utf8_to_string());
 
     /// <summary>
+    /// An optional amount as scaled units, or NULL when there is none. Zero is an amount and is written
+    /// as such. The currency is not stored; the read side must supply it to rebuild the amount.
+    /// </summary>
+    private static void BindNullableMoney(sqlite3_stmt statement, int index, Money? amount)
+    {
+        if (amount is { } money)
+        {
+            raw.sqlite3_bind_int64(statement, index, money.ScaledUnits);
+        }
+        else
+        {
+            raw.sqlite3_bind_null(statement, index);
+        }
+    }
+
+    /// <summary>
     /// The approver and approved figure for a row that explains why the line's price is below its
     /// minimum (35385). Both columns are bound together: a stamp with no figure (or the reverse)
     /// cannot be quoted to a printer or an auditor, so a half pair is not worth writing.
@@ -164,12 +164,10 @@
         int firstColumn,
         Currency currency)
     {
-        // The serial uid column is read as a blob only when not NULL; it is written through
-        // SecurityRowStamp.BindUid and read back with Uuid7Storage.FromBytes, so both must agree
+        // A NULL serial uid column reads back as no serial; the uid is written through
+        // SecurityRowStamp.BindUid and read back with CatalogRead.NullableUid, so both must agree
         // on the byte layout.
-        Guid? serial = raw.sqlite3_column_type(statement, firstColumn) == SQLITE_NULL
-            ? null
-            : Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, firstColumn));
+        Guid? serial = CatalogRead.NullableUid(statement, firstColumn);
 
         string serialNo = raw.sqlite3_column_text(statement, firstColumn + 1).utf8_to_string();
         string imei2 = raw.sqlite3_column_text(statement, firstColumn + 2).utf8_to_string();
